Reload in HomeShortcutItem spells out the same null-tolerant lookup of a field's first value in five switch cases. Three of them also repeat the comparison with "true", and the rule for flags is explained beside only one. Make the loop easier to read, with the flag rule stated once and clearly covering all three flags. Loaded values and navigation settings must stay exactly as they are.

The switch in Reload has five cases that read text from a content field, and each one writes out contentField?.Value?.FirstOrDefault() in full. Three of those go on to compare the result with "true". The comment saying what counts as true sits under EXTERNAL_WEB_PATH only, although ALLOW_ORIENTATION_PATH and REQUIRE_PIN_PATH follow the same rule. A reader has to compare three near-identical expressions to be sure of that, and someone adding a fourth flag could easily copy one of them slightly wrong.

The null check on contentField itself is also misleading. The sequence being looped over is filtered with !string.IsNullOrEmpty(c?.Path), so a null element has no path and never reaches the loop body. Checking again in the switch expression, in the media lookup and in every value read suggests a case that cannot happen. I drop those checks and let the comment above the filter say that null fields are removed there, since the loop now relies on it. The checks on Value and Media stay, because the filter says nothing about either of them.

I give the two reads a name each: FirstValue for the text and IsTrue for the flag, the second built on the first. The flag comment moves to IsTrue, where it applies to all three flags. I considered reading the value once into a local before the switch, but that would also touch Value for the image case and for unrecognized paths, which do not use it. A named read keeps the access in the cases that need it. I also rule out bool.TryParse: it looks tidier, but it accepts "True", which today gives false, so a record could start to require a PIN when it did not before.

Take a REQUIRE_PIN_PATH field whose values are "true" and then "false". The present line takes the first value, compares it and sets requirePin to true; IsTrue does the same. With the single value "True", both give false. For a TITLE_PATH field whose Value is null, the present expression yields null and Title becomes null; FirstValue returns null through the same conditional access, so Title ends up the same. A null element in the field list is skipped by the filter before and after.

Nothing public changes. HomeShortcutsPageItem builds these items through the constructor from shortcuts whose Content is not null, and that keeps working as it does. A test should pin the flag rule for each of the three flags with "true", "True", an empty list and a null Value, reading the results through ToNavigationProperties. It should also load a record with a null element among its fields, because the loop body now depends on the filter to keep that out, and check that a repeated path still lets the later field win.

@@ -64,42 +64,51 @@
                 return;
             }
 
-            // A missing Content or field list yields an empty sequence instead of an exception,
-            // and fields without a path are dropped before the switch. If a path repeats, the
-            // later field wins.
+            // A missing Content or field list yields an empty sequence instead of an exception.
+            // Null fields and fields without a path are dropped here, so the loop can read each
+            // field directly. If a path repeats, the later field wins.
             var fields = homeShortcut.Content?.ContentFields?.Where(c => !string.IsNullOrEmpty(c?.Path)) ?? Enumerable.Empty<ContentField>();
 
             foreach (ContentField contentField in fields)
             {
-                switch (contentField?.Path)
+                switch (contentField.Path)
                 {
                     case TITLE_PATH:
-                        Title = contentField?.Value?.FirstOrDefault();
+                        Title = FirstValue(contentField);
                         break;
                     case IMAGE_PATH:
-                        Media imageMedia = contentField?.Media?.FirstOrDefault();
+                        Media imageMedia = contentField.Media?.FirstOrDefault();
                         // With no media, the image URL is cleared to an empty string rather than
                         // kept at its old value.
                         ImageUrl = imageMedia != null ? RouterUtils.GetGraphQLUrlImage(imageMedia.Url) : string.Empty;
                         break;
                     case ROUTE_PATH:
-                        route = contentField?.Value?.FirstOrDefault();
+                        route = FirstValue(contentField);
                         break;
                     case EXTERNAL_WEB_PATH:
-                        // A flag is set only when the first value is exactly "true"; "True", an
-                        // empty list or a null value all give false.
-                        isExternalWeb = contentField?.Value?.FirstOrDefault() == "true";
+                        isExternalWeb = IsTrue(contentField);
                         break;
 
                     case ALLOW_ORIENTATION_PATH:
-                        allowOrientationChanges = contentField?.Value?.FirstOrDefault() == "true";
+                        allowOrientationChanges = IsTrue(contentField);
                         break;
                     case REQUIRE_PIN_PATH:
-                        requirePin = contentField?.Value?.FirstOrDefault() == "true";
+                        requirePin = IsTrue(contentField);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the first value of a field, or null when its value list is missing or empty.
+        /// </summary>
+        private static string FirstValue(ContentField contentField) => contentField.Value?.FirstOrDefault();
+
+        /// <summary>
+        /// Reads a field as a flag. The flag is set only when the first value is exactly "true";
+        /// "True", an empty list or a null value all give false.
+        /// </summary>
+        private static bool IsTrue(ContentField contentField) => FirstValue(contentField) == "true";
 
         /// <summary>
         /// The two webview flags never both come out true. When isExternalWeb is set,
